Reading a status answer from the Sanei printer is a single attempt: if the printer has not replied yet, the caller gets an empty array, and a reply arriving in pieces comes back cut short. Callers should be able to say how many bytes they expect and how long they will wait, and get whatever arrived by then. The existing plain read must keep working as it does.

`ReadPrinter()` is documented as reading up to 1024 bytes and giving an empty array when nothing was read. That is a fair description of one read, but a poor fit for a status query, where a command goes out and the answer follows a moment later. An empty array can mean that the printer is silent or simply that the question was asked too early, and a short array can be half an answer. The status code in the printer class already reads twice in places, which probably exists for this very reason.

I want the waiting to live next to the read itself, as an overload taking `expectedBytes` and `timeoutMs`. Changing the parameterless method to wait would slow every present caller and alter what they get, so it stays as it is and the overload calls it repeatedly, collecting the pieces in a list. A fixed sleep before one read would be simpler, but it always costs the full delay and still does not join a split answer. Counting bytes lets the wait stop as soon as enough have come in.

Take a three-byte answer where nothing is ready at first, one byte is there after about 50 ms and the other two after about 100 ms. Today a read made straight away gives an empty array. With `expectedBytes` 3 and `timeoutMs` 500, the first pass collects nothing, the second one byte, the third the remaining two, and the call returns all three without using up the rest of the 500 ms. If the printer never answers and `timeoutMs` is 120, the passes fall at roughly 0, 50, 100 and 120 ms, provided each read returns at once, and the result is an empty array.

The pause is the smaller of 50 ms and the time left, so sleeping does not deliberately overrun the limit, and one last read follows the final pause. A timeout of zero or less means exactly one read, as does an expected count of zero or less. Bytes beyond the expected count are returned too, since dropping them would lose part of an answer. A partial answer is returned as it is, so the caller has to compare the length. The loop runs only while `_Handle` is open, so a closed handle yields an empty array at once instead of waiting in vain. One limit remains: time is checked between reads, so a driver that blocks inside a read can hold the call longer than asked. That belongs in the comment.

Besides the method, only the imports for the list, the stopwatch and the sleep are needed. A test without hardware can pin down that a closed handle returns an empty array promptly even with a long timeout. The split answer, the early stop and the partial result at timeout need a real device or a stand-in for the native read.

@@ -8,7 +8,10 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlraRel.IKSORIS.Printers.TicketPrinters.Sanei
 {
@@ -95,6 +98,30 @@
         }
 
         /// <summary>
+        /// Odczytuje odpowiedź drukarki, czekając, aż zbierze się co najmniej expectedBytes bajtów
+        /// albo minie timeoutMs milisekund; zwraca wszystko, co do tej pory odczytano.
+        /// </summary>
+        public static byte[] ReadPrinter(int expectedBytes, int timeoutMs)
+        {
+            const int retryDelayMs = 50;
+            List<byte> answer = new List<byte>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The answer may come late or in pieces, so single reads are repeated and joined. The
+            // time limit is checked between reads only; a read that blocks in the driver can
+            // exceed it. With no open handle there is nothing to wait for.
+            while (_Handle != IntPtr.Zero)
+            {
+                answer.AddRange(ReadPrinter());
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (answer.Count >= expectedBytes || remaining <= 0)
+                    break;
+                // Never sleep past the limit; one last read follows the final pause.
+                Thread.Sleep((int)Math.Min(remaining, retryDelayMs));
+            }
+            return answer.ToArray();
+        }
+
+        /// <summary>
         /// Odczytuje odpowiedź drukarki (do 1024 bajtów); pusta tablica, gdy nic nie odczytano.
         /// </summary>
         public static byte[] ReadPrinter()
